Deriving a credit quality step is needlessly expensive on large runs. For each usable external rating the supplied rating mappings are searched up to twice. They are then searched again, up to twice, for the band of the rating that ends up selected. Mapping rows from the matching source have their rating text cleaned up into new strings on every visit. Since this happens for every asset in a calculation, the work should shrink to one allocation-light read of the mappings per rating. Every derived rating, CQS, rule text and band must stay exactly as it is today.

The cost sits in how the supplied mapping rows are found. `Map` first looks for a row whose source equals the rating's source, and only if that fails does it start again from the top for a row whose source is "*" or "Generic". Each search is a `FirstOrDefault` with a lambda that captures the normalised rating and, in the exact search, the source. A rating that only the generic rows cover therefore pays for a complete failed pass and then a second, partial one.

`MappedRatingBand` repeats the same pair of searches. When `Derive` has settled on an assessment, it calls that method with the selected source and entered text, although the row that answers the question is the one `Map` already found for the same source and rating. The row is simply thrown away, because `Map` returns only a number. So for the selected rating the worst case is four passes, where one contains all the information.

The second cost is inside the predicate. Every row whose source passes the first half of the condition has `Normalize` applied to its rating, which trims, upper-cases and strips spaces. A row that is already canonical, such as "AA+", comes through cheaply, but one entered as "AA (low)" needs a new string for the upper-casing and another for the space removal, each time it is visited. Those strings are compared once and discarded.

This matters because `Derive` runs per asset in the solvency calculation and in the Bermuda classification, and also when an asset is edited. The total is roughly assets times ratings times mapping rows, so removing passes and per-row allocations is worth more here than tuning anything that runs once per asset.

The obvious alternative is a dictionary keyed by source and normalised rating, kept alongside the run. I don't want that. The mapping rows belong to the run and are probably editable, so a retained index would need a way of knowing that it is stale, and nothing in this class offers one. Building an index inside each `Derive` call would avoid staleness, but it would normalise every row to answer a handful of questions, which costs more than one straight read.

So I prefer a single pass that returns what both questions need. `FindMapping` walks the rows once. An exact-source match returns immediately, and the first matching generic row is remembered and returned only if the walk ends without an exact one. That keeps the present precedence: an exact row wins even when it stands after a generic row, and within each kind the first matching row is used. Once a generic row is held, later generic rows are skipped without looking at their rating.

The result is a small value, `MappingHit`, holding the CQS as supplied and the band, with a blank band already turned into null, which is how `MappedRatingBand` treats it now. `Derive` takes the CQS from the hit through `ResolveCqs` and carries the band in its list of usable assessments, replacing the entered text that was only there to feed the second lookup. The selected entry then brings its own band along, and the public `MappedRatingBand` becomes a plain use of the same lookup.

Default ratings need care. `Map` answers "D" and "DEFAULT" with 6 before it reads any mapping, yet the band lookup does read the mappings for them, so a supplied "D" row with a band currently labels the result even though its CQS is ignored. `Derive` therefore has to look the row up for a default rating as well, and `ResolveCqs` must apply the fixed values ahead of the row. The price is one pass for a default rating that is not selected, where today there is none. I accept that, since such ratings are rare and a selected one still gets cheaper whenever an exact search fails. `Map` itself still skips the rows for NR and default.

To compare without allocating, `MatchesNormalized` walks the trimmed row text, ignores spaces, upper-cases each character and checks it against the already normalised rating. It has to agree with `Normalize` exactly, and for ASCII text it does. Outside ASCII, upper-casing one character at a time can differ from upper-casing a whole string, for example with surrogate pairs, so on meeting such a character it falls back to `Normalize` for that row. Rating codes are practically always ASCII, so the fallback should cost nothing in ordinary data. A null row rating still behaves as an empty string.

Take a run with 200 mapping rows, none for the source "Alpha", and a "*" row at position 150 with rating "AA (low)", CQS 1 and band "AA". An asset has one rating, "aa (low)" from "Alpha". At present `Map` reads 200 rows, then 150, and gets 1; the band lookup then reads 200 and 150 again and gets "AA". That is 700 row visits, and the "AA (low)" text is normalised twice. With the single pass, 200 rows are read once, the row at 150 is compared in place, and the derivation still has CQS 1 and band "AA".

Precedence is worth a second example. Suppose a "Generic" row for "BBB" with CQS 4 comes first and a row for source "Beta" with "BBB" and CQS 3 comes later. The present lines search for "Beta" first and return 3. The single pass holds the generic row with 4, carries on, meets the "Beta" row and returns 3 as well. A rating of "BBB" from any other source gets 4 both ways. A supplied CQS of 12 is still clamped to 9, because the clamp moves with the lookup into `ResolveCqs`, and `Derive` still refuses anything outside 0 to 6.

`GenericMap` has a smaller version of the same waste: `Map` passes it an already normalised string and it normalises it once more. I split the built-in table into `BuiltInCqs`, which expects normalised text, and leave `GenericMap` as the public entry that normalises first. The dashboard and the matching adjustment analysis call `GenericMap` directly with ratings of their own, so its signature and answers must not move.

I leave the ranking by CQS, score and source name alone. It sorts only the few usable assessments of one asset, so it does not grow with the mapping table, and its tie-breaking and stability are exactly what selects the second assessment. Replacing it would put that selection at risk for little gain.

Tests should pin equivalence rather than speed. I would cover an exact row placed after a generic one, two generic rows for the same rating where the first wins, row text with inner spaces and mixed case, and a non-ASCII row rating that must neither match wrongly nor throw. I would add a "D" row with CQS 2 and a band, expecting CQS 6 with that band, and a blank band on an exact row, which must give null even when a generic row has one.

@@ -40,8 +40,9 @@
     /// </summary>
     public static RatingDerivation Derive(RunModel run, AssetInput asset)
     {
-        // Every usable external rating with its source, entered text, canonical notch, CQS and score.
-        var usable = new List<(string Source, string Input, string Rating, int Cqs, double Score)>();
+        // Every usable external rating with its source, canonical notch, CQS, score and the band of
+        // the mapping row that matched it.
+        var usable = new List<(string Source, string Rating, int Cqs, double Score, string? Band)>();
         foreach (var entry in asset.Ratings)
         {
             // A blank rating field is read as NR, so it is skipped but still counts toward
@@ -53,12 +54,15 @@
                 continue;
             }
 
-            var mapped = Map(run, entry.Source, normalized);
+            // One lookup serves both the CQS and the band, so the mapping rows are not read again
+            // for the selected rating.
+            var mapping = FindMapping(run, entry.Source, normalized);
+            var mapped = ResolveCqs(mapping, normalized);
             if (mapped is >= 0 and <= 6)
             {
                 // The CQS comes from the source mapping, while the stored rating and score come
                 // from the raw input through RatingScale.
-                usable.Add((entry.Source, input, RatingScale.CanonicalNotch(input), mapped.Value, RatingScale.Score(input)));
+                usable.Add((entry.Source, RatingScale.CanonicalNotch(input), mapped.Value, RatingScale.Score(input), mapping?.Band));
             }
         }
 
@@ -121,7 +125,7 @@
 
         return new RatingDerivation(selected.Rating, selected.Source, selected.Cqs, usable.Count, rule)
         {
-            MappedBand = MappedRatingBand(run, selected.Source, selected.Input)
+            MappedBand = selected.Band
         };
     }
 
@@ -138,23 +142,25 @@
             return null;
         }
 
-        var exact = run.RatingMappings.FirstOrDefault(x =>
-            x.Source.Equals(source ?? string.Empty, StringComparison.OrdinalIgnoreCase) && Normalize(x.Rating) == normalized);
-        // The exact source mapping wins. Only then is the "*" or "Generic" row tried, and the
-        // first matching row of each kind is used.
-        var mapping = exact ?? run.RatingMappings.FirstOrDefault(x =>
-            (x.Source == "*" || x.Source.Equals("Generic", StringComparison.OrdinalIgnoreCase)) && Normalize(x.Rating) == normalized);
-        return mapping is { SuppliedRatingBand: { } band } && !string.IsNullOrWhiteSpace(band)
-            ? band
-            : null;
+        return FindMapping(run, source, normalized)?.Band;
     }
 
     /// <summary>Source -> CQS mapping. NR maps to no CQS; D/default maps to 6.</summary>
     public static int? Map(RunModel run, string source, string rating)
     {
+        var normalized = Normalize(rating);
+        // NR and default have a fixed answer, so the mapping rows are not read for them.
+        var mapping = (normalized is "NR" or "D" or "DEFAULT")
+            ? null
+            : FindMapping(run, source, normalized);
+        return ResolveCqs(mapping, normalized);
+    }
+
+    /// <summary>CQS for an already normalised rating and the mapping row found for it, if any.</summary>
+    private static int? ResolveCqs(MappingHit? mapping, string normalized)
+    {
         // This ordering is relied on: NR and default are fixed before any mapping, so a supplied
         // mapping row cannot change them.
-        var normalized = Normalize(rating);
         if (normalized == "NR")
         {
             return null;
@@ -165,29 +171,22 @@
             return 6;
         }
 
-        var exact = run.RatingMappings.FirstOrDefault(x =>
-            x.Source.Equals(source ?? string.Empty, StringComparison.OrdinalIgnoreCase) && Normalize(x.Rating) == normalized);
-        if (exact is not null)
+        if (mapping is { } hit)
         {
             // Supplied CQS values are clamped to 0-9. For example, 12 becomes 9, which Derive then
             // treats as unusable.
-            return Math.Clamp(exact.Cqs, 0, 9);
-        }
-
-        var fallback = run.RatingMappings.FirstOrDefault(x =>
-            (x.Source == "*" || x.Source.Equals("Generic", StringComparison.OrdinalIgnoreCase)) && Normalize(x.Rating) == normalized);
-        if (fallback is not null)
-        {
-            return Math.Clamp(fallback.Cqs, 0, 9);
+            return Math.Clamp(hit.Cqs, 0, 9);
         }
 
         // Without a supplied mapping the built-in table is used, and an unknown rating gives null.
-        return GenericMap(normalized);
-    }
-
-    public static int? GenericMap(string rating)
-    {
-        var normalized = Normalize(rating);
+        return BuiltInCqs(normalized);
+    }
+
+    public static int? GenericMap(string rating) => BuiltInCqs(Normalize(rating));
+
+    /// <summary>The built-in table behind GenericMap; expects an already normalised rating.</summary>
+    private static int? BuiltInCqs(string normalized)
+    {
         if (normalized == "NR")
         {
             return null;
@@ -217,4 +216,69 @@
         // becomes an empty string.
         return (rating ?? string.Empty).Trim().ToUpperInvariant().Replace(" ", string.Empty);
     }
+
+    /// <summary>The CQS as supplied (not clamped) and the band (null when blank) of a mapping row.</summary>
+    private readonly record struct MappingHit(int Cqs, string? Band);
+
+    /// <summary>
+    /// Finds the mapping row for a source and an already normalised rating in a single pass, or
+    /// null when no row matches.
+    /// </summary>
+    private static MappingHit? FindMapping(RunModel run, string source, string normalized)
+    {
+        // The exact source mapping wins wherever it stands, so a "*" or "Generic" row is only
+        // remembered until the pass ends. The first matching row of each kind is used.
+        var wantedSource = source ?? string.Empty;
+        MappingHit? generic = null;
+        foreach (var row in run.RatingMappings)
+        {
+            var isExact = row.Source.Equals(wantedSource, StringComparison.OrdinalIgnoreCase);
+            var isGeneric = !isExact && generic is null &&
+                (row.Source == "*" || row.Source.Equals("Generic", StringComparison.OrdinalIgnoreCase));
+            if ((!isExact && !isGeneric) || !MatchesNormalized(row.Rating, normalized))
+            {
+                continue;
+            }
+
+            var band = string.IsNullOrWhiteSpace(row.SuppliedRatingBand) ? null : row.SuppliedRatingBand;
+            var hit = new MappingHit(row.Cqs, band);
+            if (isExact)
+            {
+                return hit;
+            }
+
+            generic = hit;
+        }
+
+        return generic;
+    }
+
+    /// <summary>Same answer as Normalize(rating) == normalized, without building a string per row.</summary>
+    private static bool MatchesNormalized(string rating, string normalized)
+    {
+        var position = 0;
+        foreach (var c in rating.AsSpan().Trim())
+        {
+            // Outside ASCII, upper-casing single characters can differ from upper-casing the whole
+            // string, so such a row takes the ordinary route.
+            if (c > '\u007F')
+            {
+                return Normalize(rating) == normalized;
+            }
+
+            if (c == ' ')
+            {
+                continue;
+            }
+
+            if (position == normalized.Length || char.ToUpperInvariant(c) != normalized[position])
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        return position == normalized.Length;
+    }
 }
